The blocking S2F49 send returns one negative number whether the command never completed its transfer or the S2F50 came back unreadable. Waiting callers need to tell these apart, because blindly resending may repeat a command already delivered. Existing calls must keep working with the same results.

SendS2F49_wait reports everything through a single int. Null info gives -1, a negative result from send_req skips the reply block, and otherwise ret is overwritten with whatever DecodeS2F50 returns. The last step loses information: once the decode result lands in ret, nothing records that the transfer had already succeeded. For a command message that matters, since a request that was answered has probably been acted on, while one that failed in transfer may be safe to send again.

I could give decode failures their own return code, but that would alter a value current callers may compare against, and it could collide with a negative code from send_req, which is passed through unchanged. Putting a field in TRCMD_ERR_INFO would mix transport state into the decoded reply. An overload with an extra out bool avoids both. The two-argument method stays, forwards to the new form and drops the flag, so its results are the same as before.

The flag has to be false on entry, ahead of the null check, because an out parameter must be assigned before every return and because every early failure means no reply. It becomes true as the first thing inside the ret>=0 branch, before decoding, so a failed decode cannot hide it. It says only that the transfer succeeded and a reply is there to decode; whether that reply is good is still told by the return value.

Take send_req returning 0 and DecodeS2F50 returning -1: today the caller sees -1, exactly as with null info. With the new form both still return -1, but replied is true in the first case and false in the second. If send_req returns -3, the result stays -3 and replied is false. A test should pin those three cases, plus a good decode with replied true, and check that the two-argument form returns the same numbers.

@@ -98,6 +98,18 @@
         /// </summary>
         public int SendS2F49_wait(TERCMD_INFO info, ref TRCMD_ERR_INFO erinfo)
         {
+            bool replied;
+            return SendS2F49_wait(info, ref erinfo, out replied);
+        }
+
+        /// <summary>
+        /// Returns the same results as the form without replied. replied is true once the transfer
+        /// has succeeded, so a negative result with replied set means that the S2F50 came back but
+        /// could not be decoded. With replied false, no reply was received.
+        /// </summary>
+        public int SendS2F49_wait(TERCMD_INFO info, ref TRCMD_ERR_INFO erinfo, out bool replied)
+        {
+            replied = false;
             int ret = 0;
 
             if (info == null) return -1;
@@ -113,6 +125,8 @@
 
             if (ret>=0)
             {
+                // Set before decoding, because ret is overwritten by the decode result.
+                replied = true;
                 rsmsg = (DSHMSG)Marshal.PtrToStructure(rws_ptr, typeof(DSHMSG));
                 ret = class_S2F49.DecodeS2F50(ref rsmsg, ref erinfo);
                 HSMS_LIB.free_DSHMSG(ref rsmsg);
